When a call to Exchange keeps failing, RetryHelper still sleeps after the final attempt, including any back-off the server asked for, and only then reports the failure. Callers also have no say over the waiting: a long requested back-off holds the thread until it ends, and a stopping job cannot interrupt it. The failure must reach the caller straight after the last attempt. Callers should be able to limit the total waiting time and to cancel, while existing calls keep their attempts and pauses between them. Each failure should be logged before its wait begins.

RetryHelper does its work in the constructor, so whoever creates one is blocked until the action succeeds or the helper gives up. That makes the time spent asleep part of the contract, and today that time is neither well spent nor under the caller's control.

The first problem is in the catch block. After a failure it calls HandleServerBusyException, which sleeps for BackOffMilliseconds when Exchange is throttling, then logs the failure, then sleeps another 1000 ms. Nothing there looks at whether another attempt will follow. On the last pass the loop sleeps, the counter moves past maxAttempts, and the stored failure is rethrown. That final sleep buys nothing.

Take an action that always fails with a ServerBusyException asking for 5000 ms, with the default of three attempts. Under the present lines each failure costs about 6 seconds, so the caller gets the exception after roughly 18 seconds of sleeping. The last 6 of those come after the outcome is already settled. With the new lines the waits fall only between attempts one and two and between two and three, about 12 seconds, and the third failure goes straight out.

A plain failure with no throttling shows the same thing on a smaller scale: three seconds of sleep become two. With maxAttempts set to 1 the present code sleeps a second before reporting the only failure it will ever see, and the new code does not sleep at all. So the check belongs right after the failure is logged: if attempt equals maxAttempts, leave the loop and let the existing rethrow do its job.

The second problem is control. Both sleeps are Thread.Sleep calls whose length is set by the server and a literal. If Exchange asks for several minutes, the thread is held for all of them, and a job that is asked to stop has no way to get out. I want a caller to be able to say how much waiting it can afford, and to end a wait early.

I do this with a second constructor that takes maxAttempts, a TimeSpan for the total wait and an optional CancellationToken. The existing constructor passes Timeout.InfiniteTimeSpan and CancellationToken.None to the same RunAction, so there is one loop and no second copy of the retry rules. The new constructor needs at least four arguments, so calls with two or three arguments still bind to the old one. I know of a job that passes a lambda, a logger and 3 and reads Value immediately; it compiles as before and gets the same value, only hearing of a final failure sooner.

When the next delay does not fit in the remaining allowance, I could either shorten it or give up. Shortening is tempting but wrong here: the delay is mostly the back-off Exchange asked for, and coming back earlier invites more throttling. So WaitBeforeRetry returns false without waiting, the loop breaks, and the last failure is rethrown, which is what the caller already gets when attempts run out.

With the same 5000 ms action and a limit of 10 seconds, the first delay of 6 seconds fits. After the second failure the total would become 12 seconds, which is over the limit, so the helper gives up after two attempts and about 6 seconds of waiting. The comparison is strictly greater than, so a limit of exactly 12 seconds still allows all three attempts. The limit counts only the planned waits, not how long the action takes to run, and the constructor's summary says so, because a reader could easily take it for an overall deadline.

A limit of zero means no waiting, and since every delay is at least a second, that leaves a single attempt. The same holds for any negative value other than the infinite one, as the total is always above it. I prefer documenting that to adding an argument check, because the outcome is harmless and predictable. The sum stays in TimeSpan, which also avoids integer overflow when the extra second is added to a large back-off.

For cancellation I wait on the token's WaitHandle instead of sleeping. It lasts the full delay if nothing happens and returns at once when the token is signalled; with CancellationToken.None it is never signalled, so it behaves as an ordinary pause. The check itself sits at the top of the loop, which covers a token that is already cancelled before the first attempt as well as one cancelled during a wait. A running action is not interrupted, since the helper has no means of doing that.

On cancellation I throw OperationCanceledException rather than the last failure, because code that hands over a token expects to tell a stop apart from a broken call. The failure is still worth having, so it goes in as the inner exception, and it is null when no attempt has run. If the final attempt fails while the token is already cancelled, the loop leaves through the last-attempt check and the real failure is rethrown, which I think is the more useful answer.

Logging needs one change of order. Today the failed-attempt message is written after the server back-off has been slept through, so during a long back-off the log does not yet say that the attempt failed. I move that message ahead of the wait. The throttling message keeps its text but is written only when the helper really is going to wait, since it says it is sleeping. Giving up on the limit gets its own debug message. The exhausted-retries trace keeps its wording and still prints maxAttempts, even if the limit ended the loop sooner.

Several comments have to follow: the description at the top of the file, the worked 5000 ms example in the catch block, and the remark above the rethrow about how that point is reached. The example stays true in its arithmetic, but it now describes one combined wait instead of two sleeps.

Tests should pin down that a single failing attempt returns its exception without the one-second pause, and that a limit below one second gives exactly one call to the action and the original exception. An already cancelled token should give no calls at all, and a token cancelled from inside a failing action should give one call and an OperationCanceledException carrying that failure. A successful second attempt through the old constructor should still set Value. None of these except the last has to wait in real time, so they stay quick.

@@ -2,8 +2,10 @@
  * Wraps a value-producing call in retries with logging and back-off for Exchange Web Services
  * failures, and supplies a dictionary whose helper methods share one private lock. RetryHelper
  * runs the call inside its constructor, so Value is ready once construction finishes. Between
- * failed attempts it sleeps one second plus any server-requested back-off, stops early on selected
- * service errors, and rethrows the last failure. ThreadSafeDictionary's add, check, remove and
+ * failed attempts it waits one second plus any server-requested back-off, but not after the last
+ * one. It stops early on selected service errors or when the next wait would pass the caller's
+ * limit, and rethrows the last failure. A cancelled token ends the wait and raises
+ * OperationCanceledException instead. ThreadSafeDictionary's add, check, remove and
  * list methods all lock the same object. Because lock is reentrant, nested calls such as
  * AddToCollection calling IsInCollection do not deadlock.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace AlroLor.Module
 {
@@ -25,14 +28,44 @@
         /// </summary>
         public RetryHelper(Func<T> action, ILog logger, int maxAttempts = 3)
         {
-            RunAction(action, logger, maxAttempts);
-        }
-
-        private void RunAction(Func<T> action, ILog logger, int maxAttempts)
+            RunAction(action, logger, maxAttempts, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Retries like the other constructor, but lets the caller bound and interrupt the waiting.
+        /// </summary>
+        /// <param name="action">The call to execute.</param>
+        /// <param name="logger">Receives the progress of the attempts.</param>
+        /// <param name="maxAttempts">The largest number of times the action is executed.</param>
+        /// <param name="maxTotalWait">
+        /// The most time to spend waiting between attempts, added up over all waits. The time the
+        /// action itself takes is not counted. If the next wait does not fit, the last failure is
+        /// rethrown at once. Timeout.InfiniteTimeSpan means no limit; zero or any other negative
+        /// value allows no wait and therefore a single attempt.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before every attempt and during every wait. Cancelling raises
+        /// OperationCanceledException with the last failure, if any, as its inner exception. An
+        /// action that is already running is not interrupted.
+        /// </param>
+        public RetryHelper(Func<T> action, ILog logger, int maxAttempts, TimeSpan maxTotalWait, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RunAction(action, logger, maxAttempts, maxTotalWait, cancellationToken);
+        }
+
+        private void RunAction(Func<T> action, ILog logger, int maxAttempts, TimeSpan maxTotalWait, CancellationToken cancellationToken)
         {
             Exception failure = null;
+            TimeSpan totalWait = TimeSpan.Zero;
             for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
+                // Covers a token cancelled before the first attempt as well as during a wait.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    logger.Debug(string.Format("[Retry Helper] Cancelled before attempt {0}.", attempt.ToString()));
+                    throw new OperationCanceledException("The action was cancelled before it succeeded.", failure, cancellationToken);
+                }
+
                 logger.Trace(string.Format("[Retry Helper] Attempting to execute action. Attempt = {0}", attempt.ToString()));
                 try
                 {
@@ -58,17 +91,26 @@
                         break;
                     }
 
-                    HandleServerBusyException(ex, logger);
-
+                    // Logged before the wait, so the cause is on record while a long back-off runs.
                     logger.Debug(string.Format("[Retry Helper] Failed to execute action. Attempt = {0}", attempt.ToString()), ex);
-                    // If Exchange asks for a 5000 ms back-off, HandleServerBusyException waits
-                    // that long first and then this adds 1000 ms, about 6 seconds before the next
-                    // attempt.
-                    System.Threading.Thread.Sleep(1 * 1000);
-                }
-
-            }
-            // Reached on exhaustion or a do-not-retry error; the last error goes on to the caller.
+
+                    // No attempt follows the last one, so there is nothing to wait for.
+                    if (attempt == maxAttempts)
+                    {
+                        break;
+                    }
+
+                    // If Exchange asks for a 5000 ms back-off, this waits that long plus 1000 ms,
+                    // about 6 seconds before the next attempt.
+                    if (!WaitBeforeRetry(ex, logger, maxTotalWait, ref totalWait, cancellationToken))
+                    {
+                        break;
+                    }
+                }
+
+            }
+            // Reached on exhaustion, a do-not-retry error or a spent wait limit; the last error goes
+            // on to the caller. Cancellation throws from inside the loop instead.
             logger.Trace(string.Format("[Retry Helper] Exhausted retries... Attempts = {0}", maxAttempts.ToString()));
             if (failure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
@@ -113,7 +155,12 @@
             return false;
         }
 
-        private void HandleServerBusyException(Exception ex, ILog logger)
+        /// <summary>
+        /// Waits before the next attempt and adds the delay to totalWait. Returns false without
+        /// waiting when the delay would take totalWait past maxTotalWait. Cancellation only ends
+        /// the wait early; the caller has to check the token afterwards.
+        /// </summary>
+        private bool WaitBeforeRetry(Exception ex, ILog logger, TimeSpan maxTotalWait, ref TimeSpan totalWait, CancellationToken cancellationToken)
         {
             //If receive ServerBusyException or inner exception back off as instructed by exchange.
             Microsoft.Exchange.WebServices.Data.ServerBusyException serverBusyException = null;
@@ -132,13 +179,30 @@
                 }
             }
 
+            // The usual pause of one second comes on top of any back-off.
+            TimeSpan delay = TimeSpan.FromSeconds(1);
             if (serverBusyException != null)
             {
+                delay += TimeSpan.FromMilliseconds(serverBusyException.BackOffMilliseconds);
+            }
+
+            // A delay that does not fit is not cut short: retrying sooner than Exchange asked
+            // would only invite more throttling.
+            if (maxTotalWait != Timeout.InfiniteTimeSpan && totalWait + delay > maxTotalWait)
+            {
+                logger.Debug(string.Format("[Retry Helper] Giving up, next wait of {0} ms would exceed the limit of {1} ms.", delay.TotalMilliseconds, maxTotalWait.TotalMilliseconds));
+                return false;
+            }
+
+            if (serverBusyException != null)
+            {
                 logger.Trace("[Retry Helper] Throttling detected, sleeping for backoff:  " + serverBusyException.BackOffMilliseconds);
-                // BackOffMilliseconds is cast to int before sleeping, so this thread blocks for
-                // the full back-off.
-                System.Threading.Thread.Sleep((int)serverBusyException.BackOffMilliseconds);
-            }
+            }
+
+            totalWait += delay;
+            // Blocks this thread for the full delay unless the token is cancelled first.
+            cancellationToken.WaitHandle.WaitOne(delay);
+            return true;
         }
     }
 
